Assembling a character starts one asset load per part, but the only feedback a caller gets is the single completion action once everything has reported back. With several parts coming from remote bundles, that can take a while, and nothing shows how far along it is. It is also not possible to ask the component whether a build is still running.

Callers should be able to pass an optional progress report that is told how many parts have loaded out of how many were started. They should also be able to read whether loads are outstanding and what fraction is done. Existing calls must behave exactly as today.

Today `StartAssembleJalnetroSlam` works like this. For every entry that is not a colour, it builds a `BodyTypeData`, increments `mIRenderCount` and starts `Help.StartAssembleCharacter` as a coroutine. Each load reports back through `HanderAssembleCharacterItemBack`, which decrements `mIRenderCount`. When the count reaches zero or below, that callback invokes `mAssembleCreaterEnd` and clears it. The component knows only how many loads are outstanding. It does not know how many were started in the batch, so it cannot express progress, and nothing outside the class can read even the outstanding count.

To report "n of m", I need a second counter, `mITotalCount`, for the loads started in the current batch. It goes up next to `mIRenderCount++` in the loop, and nowhere else. The obvious question is when a batch begins. The method can be called again while earlier loads are still pending, and the completion logic already treats all outstanding loads as one pool. So I reset the total only when a call begins with `mIRenderCount <= 0`. A call made while loads are pending adds to the same batch, and progress stays consistent with the single completion that pool will eventually fire. I deliberately leave `mIRenderCount` itself untouched at that point, so completion timing does not change.

For the report itself, I follow the pattern the class already uses for `handle`. The method gets a trailing optional parameter `System.Action<int, int> progress = null`. A non-null value is stored in a public field `mAssembleProgress`, and a null one keeps whatever is already stored, just as a null `handle` does. Because the parameter is optional, the existing call that passes `parts` and a lambda still compiles and binds the same way. Assigning the field directly, as callers can with `mAssembleCreaterEnd`, also works.

I considered reporting progress as a float through the action. An integer pair (loaded, total) is more useful: it lets a caller show "3 / 5" or compute a fraction itself. For callers that prefer to poll, say from their own `Update`, I add two read-only properties. `IsAssembling` is true while `mIRenderCount > 0`. `AssembleProgress` returns `(total - remaining) / total`, clamped with `Mathf.Clamp01`, and returns 1 when the batch total is zero. That means "nothing to do or nothing outstanding" reads as complete rather than dividing by zero.

In the callback, the progress report fires after the decrement and before the completion check. A caller therefore sees the final (total, total) report before the completion action runs. The loaded value is `mITotalCount - mIRenderCount`, capped at the total with `Mathf.Min`. The count can only go below zero if callbacks outnumber starts, but the existing `<= 0` comparison hints that the author guarded against that, and the cap keeps the report sane in that case too.

When the batch finishes, I clear `mAssembleProgress` alongside the completion action, mirroring how `mAssembleCreaterEnd` is set to null. A later call then does not report into a stale listener. I put the clearing outside the `mAssembleCreaterEnd != null` check so it happens even when no completion action was given. I leave `mITotalCount` alone at completion so that `AssembleProgress` still reads 1 afterwards.

Take the example of a female character with `femaleskincolor`, `femalehair` and `femaleshoes`. The colour key is skipped by the `Contains("color")` check, so two loads start and both counters become 2. Under the present lines, nothing is observable until the second callback runs the completion action. Under the new lines, the first callback reports (1, 2) and `AssembleProgress` reads 0.5. The second reports (2, 2), then the completion action runs and both actions are cleared, while `IsAssembling` reads false.

A dictionary holding only `femaleskincolor` still starts no load. The total is reset to 0, so progress is never invoked, `AssembleProgress` reads 1 and `IsAssembling` is false. As before, the completion action is not invoked, which the method's comment already states. I extend that comment to say the same of the progress report and to document the new parameter.

One edge case deserves a note. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `Help.StartAssembleCharacter` can report back without yielding (a cached bundle, probably), the callback fires while the loop is still running. The total then reflects only the loads started so far. The completion action already has the same early-fire exposure, and changing the ordering is outside this feature, so progress simply mirrors the counters as they stand at each callback.

A test should pin down the behaviour with `Help.StartAssembleCharacter` reporting back per part. With two non-colour parts plus a colour, the progress action should receive exactly (1, 2) then (2, 2), with completion called once afterwards. An all-colour dictionary should produce no progress call and `AssembleProgress` equal to 1. The existing completion-only call with `() => called++` must still count exactly once.

@@ -21,8 +21,33 @@
   /// decremented in the callback.
   /// </summary>
   private int mIRenderCount;//已经加載次数
+  /// <summary>
+  /// Loads started in the current batch; reset when a call begins with no load outstanding.
+  /// </summary>
+  private int mITotalCount;
 
   public System.Action mAssembleCreaterEnd;
+  /// <summary>
+  /// Optional progress report, invoked after each load with (loaded, total) for the current batch.
+  /// </summary>
+  public System.Action<int, int> mAssembleProgress;
+
+  /// <summary>
+  /// True while at least one started load has not reported back.
+  /// </summary>
+  public bool IsAssembling {
+    get { return mIRenderCount > 0; }
+  }
+
+  /// <summary>
+  /// Fraction of the current batch already loaded, from 0 to 1; 1 when the batch started no load.
+  /// </summary>
+  public float AssembleProgress {
+    get {
+      if (mITotalCount <= 0) return 1f;
+      return Mathf.Clamp01((float)(mITotalCount - mIRenderCount) / mITotalCount);
+    }
+  }
   void Start() {
     // Fixed placement: scaled 50 times, turned 180 degrees about Y and centred on the parent.
     this.transform.localScale = new Vector3(50f, 50f, 50f);
@@ -37,10 +62,18 @@
   /// <summary>
   /// A null handle keeps any completion action already stored. If every entry is a colour, no load
   /// starts and the action is not invoked here.
+  /// A null progress keeps any progress report already stored; it is told (loaded, total) after
+  /// each load and, like the completion action, is not invoked when no load starts.
   /// </summary>
-  public void StartAssembleJalnetroSlam(Dictionary<string, string> characterDictionary, System.Action handle) {
+  public void StartAssembleJalnetroSlam(Dictionary<string, string> characterDictionary, System.Action handle, System.Action<int, int> progress = null) {
     if (handle != null) {
       mAssembleCreaterEnd = handle;
+    }
+    if (progress != null) {
+      mAssembleProgress = progress;
+    }
+    if (mIRenderCount <= 0) {//新的一批加载
+      mITotalCount = 0;
     }
 
     //colorSkin设置颜色
@@ -79,6 +112,7 @@
         bodyTypeData.bOtherBody = false;
         bodyTypeData.MyHanderAssembleCharacterItemBack = HanderAssembleCharacterItemBack;
         mIRenderCount++;
+        mITotalCount++;
         StartCoroutine(Help.StartAssembleCharacter(bodyTypeData));
       }
     }
@@ -91,11 +125,16 @@
   private void HanderAssembleCharacterItemBack(BodyTypeData handerBodyTypeData) {
     mIRenderCount--;
 	Help.DebugLog("RRRRRRRRRRRR===="+handerBodyTypeData);
+    if (mAssembleProgress != null) {
+      int iLoaded = Mathf.Min(mITotalCount, mITotalCount - mIRenderCount);
+      mAssembleProgress(iLoaded, mITotalCount);
+    }
     if (mIRenderCount<=0) {//说明都已经加载完毕
       if (mAssembleCreaterEnd != null) {
         mAssembleCreaterEnd();
         mAssembleCreaterEnd = null;
       }
+      mAssembleProgress = null;
     }
   }
   // Update is called once per frame
